Waterfall entries give no value for DNS, connect or SSL time when the recorded time is zero. An entry that reuses an open connection really does spend nothing on these phases, yet it drops out of the figures, so an average describes only the entries that opened a connection. Callers should be able to ask for a zero in these three metrics to count as 0.0. Entries in error should still give no value for a zero, because the phase may never have run. Existing calls must return exactly what they return today.

GetMetricValue starts from a null metricExternalValue and fills it in only when a case assigns something. For HarConnectTime, HarDnsTime and HarSslTime the assignment sits behind a test that the raw field is not zero, so a zero in _connectTimeMSec, _dnsTimeMSec or _sslTimeMSec leaves the result at null. The caller then sees "no value" and has no way to ask for anything else.

That one null covers two situations. Either the phase was never measured, or it cost nothing because the request went out over a connection that was already open. For connection set-up the second is ordinary behaviour, since a reused connection needs no lookup, no connect and no handshake. Whatever averages these values probably skips nulls, so the average answers "how long does set-up take when it happens" and never "how much set-up does a typical entry pay for". Both are fair questions, and only the first can be asked now.

Take an error-free entry with _connectTimeMSec at 0. Today HarConnectTime gives null, and it keeps giving null through the two-argument call. With the new argument set to true it gives 0.0. If a second entry has a ConnectTimeMSecNormalized of 40, an average that skips nulls is 40 over one value today, and 20 over two values when zeros count. An entry with a nonzero raw time still takes the first branch and returns its normalized property, whichever call is used.

I don't want to change the default. Returning 0.0 for everyone would silently move every existing DNS, connect and SSL figure, and null is still the right answer for a caller who wants the cost of set-up when it occurs. So this has to be a choice made at the call, and the present call has to keep its meaning.

An optional parameter on the existing method looks shorter, but the class implements several reporting interfaces, and one of them probably declares GetMetricValue with exactly these two parameters. A method with an extra optional parameter doesn't satisfy such a member, and already compiled callers would break too. A separate three-argument method, with the two-argument one passing false, avoids both problems. Putting the switch on ReportAggregationHelperData would also read well, since the method already receives it, but that type belongs to the wider reporting code and this need can be met without touching it. The cost is that code holding an entry only through an interface can't reach the option until it has the concrete type, which still has to be checked when a report adopts it.

Errors need care. An entry that fails during lookup has zero connect and SSL times because it never got that far, and counting those as free set-up would make a failing site look fast. Parts of the program also build failure entries from little more than an error code and a start time, so their phase fields are probably all zero. I therefore honour the request only when IsError is false. With the argument true, an errored entry with _dnsTimeMSec at 0 still gives null, while one with a nonzero DNS time gives its normalized value as before. The price is that an entry which reused a connection and then failed for another reason is left out as well, and I prefer a missing value to a misleading zero.

I limit the option to the three set-up phases. The receive case has the same nonzero test, but every entry does its own receiving, so a zero there says more about missing or very coarse data than about reuse. Its comment currently says it behaves like the other raw-field timing cases, which stops being wholly true, so I narrow that wording. The header comment says timing metrics skip zeros, and it needs the exception spelled out too.

In the new branch I assign 0.0d directly instead of reading the normalized property. Today those properties are read in these cases only after the nonzero test, and I don't want the result to depend on what normalization does with a zero. It also keeps the first branch of each case exactly as it is, including for negative raw values, which pass the test now and go on passing it.

SSL has one wrinkle. An entry fetched over plain HTTP has no handshake at all, so its zero also comes back as 0.0 when zeros count. That matches the question being asked, namely the set-up cost per entry, but someone who wants only secure entries has to filter them first. I say so in the comment beside the case, because it is easy to miss when reading a report.

A test should pin down each of the three metrics with a zero raw time: null from the two-argument call, null with false, 0.0 with true on an error-free entry, and null with true on an errored one. A nonzero time should give the same value from both calls. One check on HarReceiveTime, with a zero raw time and the argument true, should still give null, so that the option doesn't quietly spread to other timings.

@@ -2,7 +2,9 @@
  * Turns one waterfall entry into a single numeric value for a requested report metric, or null
  * when the entry has no value for it. GetMetricValue switches on the metric type. Status and error
  * metrics become 0/1 flags. Byte, time and count metrics for a resource type give a value only
- * when the entry's TagType matches. Timing metrics read the millisecond fields and skip zeros. The
+ * when the entry's TagType matches. Timing metrics read the millisecond fields and skip zeros,
+ * except that a caller can ask for zero DNS, connect and SSL times of error-free entries to count
+ * as 0.0, which is what an entry on a reused connection really spends on them. The
  * helper data passed in supplies the SLA-purge state and the insight indicator id; any metric type
  * not handled by a case falls through and returns null.
  */
@@ -20,10 +22,28 @@
         /// Gives this entry's value for one metric type, or null where the entry carries nothing
         /// for it. Each case reads only this instance's fields plus the helperData flags and id, so
         /// repeated calls with the same arguments give the same value as long as the entry is
-        /// unchanged.
+        /// unchanged. A zero DNS, connect or SSL time gives null here; the overload that takes
+        /// countZeroSetupTimes can report it as 0.0 instead.
         /// </summary>
         public System.Nullable<double> GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
+            return GetMetricValue(metricType, helperData, false);
+        }
+
+        /// <summary>
+        /// Gives this entry's value for one metric type, with a choice of how zero connection
+        /// set-up times are treated. When countZeroSetupTimes is true, a zero DNS, connect or SSL
+        /// time of an error-free entry gives 0.0, so that entries on a reused connection take part
+        /// in averages. When it is false, such a zero gives null. All other metric types ignore
+        /// the argument.
+        /// </summary>
+        public System.Nullable<double> GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, bool countZeroSetupTimes)
+        {
+            // An entry in error may have stopped before a set-up phase was reached. Its zero
+            // cannot be told from a phase that never ran, so it stays null even when the caller
+            // asks for zeros to count.
+            bool reportZeroSetupTime = countZeroSetupTimes && !IsError;
+
             // Starts at null so that every case that does not assign, and every metric type
             // without a case, returns null rather than zero.
             double? metricExternalValue = null;
@@ -51,10 +71,17 @@
                         metricExternalValue = BlockedTimeMSecNormalized;
                     }
                     break;
+                // Connect, DNS and SSL are the connection set-up phases. An entry served over an
+                // already open connection spends no time in them, so a zero gives 0.0 when zero
+                // set-up times are to be reported, and null otherwise.
                 case RT.HarConnectTime:
                     if (_connectTimeMSec != 0)
                     {
                         metricExternalValue = ConnectTimeMSecNormalized;
+                    }
+                    else if (reportZeroSetupTime)
+                    {
+                        metricExternalValue = 0.0d;
                     }
                     break;
 
@@ -279,10 +306,15 @@
                 case RT.ErrorSum:
                     metricExternalValue = IsError ? 1.0d : 0.0d;
                     break;
+                // A set-up phase, so zero is treated as in HarConnectTime.
                 case RT.HarDnsTime:
                     if (_dnsTimeMSec != 0)
                     {
                         metricExternalValue = DnsTimeMSecNormalized;
+                    }
+                    else if (reportZeroSetupTime)
+                    {
+                        metricExternalValue = 0.0d;
                     }
                     break;
                 // Reads TotalBytes regardless of TagType; zero becomes null, so an entry with 0
@@ -363,7 +395,8 @@
                     metricExternalValue = IsTimeoutError ? 1.0d : 0.0d;
                     break;
                 // Raw field zero gives null; otherwise the normalized property is returned, as in
-                // the other raw-field timing cases.
+                // the other raw-field timing cases outside connection set-up. The receive phase
+                // belongs to every entry, so countZeroSetupTimes has no effect on it.
                 case RT.HarReceiveTime:
                     if (_receiveTimeMSec != 0)
                     {
@@ -399,10 +432,16 @@
                         metricExternalValue = GetNormalizedMSec(serverResponseTimeMSec);
                     }
                     break;
+                // A set-up phase, so zero is treated as in HarConnectTime. An entry fetched
+                // without SSL has a zero here too and is reported in the same way.
                 case RT.HarSslTime:
                     if (_sslTimeMSec != 0)
                     {
                         metricExternalValue = SslTimeMSecNormalized;
+                    }
+                    else if (reportZeroSetupTime)
+                    {
+                        metricExternalValue = 0.0d;
                     }
                     break;
                 // Zero throughput becomes null, while any other value, negative included, is
